Opening the application settings spells out the same load rule twice, once for the global settings and once for the local ones: build the file name, read the file if it exists, otherwise use defaults, and use defaults again if anything throws. Each type's default is constructed in two places, and only the global copy explains what happens to an unreadable file. Please have that rule stated once and applied to both files, so the two cannot drift apart. Nothing should change for callers: same files, same load order, same defaults, and failures still swallowed.

OpenAppSettings holds two try blocks that differ only in the settings type, the field they fill and the method that names the file. Each one builds a file name, checks that the file exists, deserializes it or constructs a default object, and constructs the same default again in the catch. That makes four default constructions for two objects. The comment about an unreadable file staying on disk until the next save sits only in the global block, although the local block behaves the same way.

Nothing is wrong with the results today; the weakness is that one policy has two copies. Someone who alters what an unreadable file leads to has to notice the second block and repeat the change there, and a slip would leave global and local settings with different recovery rules. Since the policy decides whether a user starts with saved settings or with defaults, I want it written down once.

I move the rule into a private generic method, LoadOrDefault, beside Deserialize, and let OpenAppSettings make two assignments. The method returns the deserialized object when the file exists, and every other route falls through to a single new T() at the end. An empty catch followed by that return covers both the missing file and the failed read, so the default is constructed in one place for both types. The new() constraint makes that possible, and the class constraint is there because Deserialize probably asks for it as well.

The parameter deserves some care. The obvious signature takes a finished path, but then the name would be built at the call site, outside the try. At present a failure in CreateGlobalSettingsFilename or CreateLocalSettingsFilename is caught and gives defaults. With a plain string argument, a throw while naming the global file would leave OpenAppSettings altogether and the local load would never be reached. So I pass a Func<string> and call it inside the try, which keeps naming failures under the same protection. Method groups convert to it directly, so the call sites stay short, and System already supplies the delegate type.

Order matters too. The local file name depends on the global settings while localSettings is still null, as the comment between the two loads says. The global assignment completes before the local call starts, and the delegate for the local name runs only within that second call, so it sees the loaded global object. The localSettings field is also assigned only after its load returns, so while the name is being built it still holds whatever it held before, just as it does now.

Take a global file that does not exist. Under the present lines the else branch assigns new GlobalSettings(), whose LastInstallation is probably "0"; under the new ones the existence check fails, control reaches the final return and the same kind of object is assigned. Now take a local file that exists but holds broken XML. Today Deserialize throws and the catch assigns new Settings(); afterwards the exception is caught inside LoadOrDefault and new Settings() comes back. In neither case does the load touch the file itself.

One small case I leave alone on purpose: if Deserialize returned null rather than throwing, the present code would store that null, and the new method hands it back unchanged. Turning it into a default might be sensible, but it would be a change of result, and this work is meant to have none. The surrounding lock stays where it is, so both loads still happen in one turn. ClientContainer registers the store against ILocalDataStore with a container-controlled lifetime, and since the new method is private, that registration needs no attention.

Tests should pin down the behaviour rather than the helper: a missing file, a readable file and an unreadable file, each for global and for local settings, plus an unreadable file still being present with its old content after loading. A case with saved global settings naming an installation other than the default would also guard the order of the two loads. The fixed data folder probably makes such tests awkward to isolate, so they may need a dedicated user profile.

@@ -135,42 +135,12 @@
 
 			lock (thelock)
 			{
-				try {
-					string filterXMLFilename = this.CreateGlobalSettingsFilename();
-
-					if (System.IO.File.Exists(filterXMLFilename))
-					{
-						this.globalSettings = Deserialize<GlobalSettings>(filterXMLFilename);
-					}
-					else
-					{
-						this.globalSettings = new GlobalSettings();
-					}
-
-				} catch {
-					// A file that exists but cannot be read, even by Deserialize's plain XML
-					// fallback, gives defaults in memory; the file on disk is left as is until the
-					// next save.
-					this.globalSettings = new GlobalSettings();
-				}
+				this.globalSettings = LoadOrDefault<GlobalSettings>(CreateGlobalSettingsFilename);
 
 				// Global settings must be loaded before this point: while localSettings is still
 				// null, GetCurrentDataDirectory and GetInstallationID take the installation number
 				// from globalSettings.LastInstallation to build this file name.
-				try {
-					string filterXMLFilename = this.CreateLocalSettingsFilename();
-
-					if (System.IO.File.Exists(filterXMLFilename))
-					{
-						this.localSettings = Deserialize<Settings>(filterXMLFilename);
-					}
-					else
-					{
-						this.localSettings = new Settings();
-					}
-				} catch {
-					this.localSettings = new Settings();
-				}
+				this.localSettings = LoadOrDefault<Settings>(CreateLocalSettingsFilename);
 			}
 		}
 
@@ -507,6 +477,26 @@
         }
 
         /// <summary>
+        /// A missing file, or one that cannot be read even by Deserialize's plain XML fallback,
+        /// gives defaults in memory; the file on disk is left as is until the next save. The name
+        /// is built inside the try, so a failure there gives defaults too.
+        /// </summary>
+        private T LoadOrDefault<T>(Func<string> createFilename) where T : class, new()
+        {
+            try
+            {
+                string filename = createFilename();
+                if (File.Exists(filename))
+                {
+                    return Deserialize<T>(filename);
+                }
+            }
+            catch
+            { }
+            return new T();
+        }
+
+        /// <summary>
         /// Tries the encrypted reader first and, if it throws for any reason, reads the file as
         /// plain XML. When both fail, the second exception reaches the caller; the callers in this
         /// class catch it and use defaults or log it.
